Tapping a card whose skill can't run yet gives the player no response. The tap is swallowed, and it looks the same as a tap that missed the card. Such a tap should be answered on the card itself: its frame blinks red briefly, then returns to its usual look. The answer should give way as soon as the skill becomes ready or the card is told to shine, and the frame must not look ready while the tap is being refused. Taps made while a menu is open, and taps on cards without a skill, should stay silent.

The gap sits in _openSkillDialog. It has two early exits: one when BattleMenuTask.isMenuMode() is true, and one when BatData_isExecSkill(docIndex) is false. Both are bare returns. The first is reasonable, because an open menu owns the input. The second is the awkward one: the player has hit the right card at a moment when taps are accepted, the game has decided the skill can't run, and nothing on screen says so.

The natural place for an answer is the icon frame, because that is already where a card tells the player about its skill. The comment on m_color describes the rules: idle at 0.5, brightening, dimming, and fading after cardShine. At the end of that work update copies m_color into r, g and b and hands them to setFrameColor. All three channels always carry the same value, so today the frame can only be a shade of grey.

That points to colour as the signal. A refusal shown as another change in brightness would be hard to tell from the ready pulse, which is the opposite message. Red with r at 0.8 and g and b at 0.2 can't be produced by any value of m_color, since those rules never separate the channels. It therefore reads as something different whatever brightness the frame has at that moment.

I consider making this a fifth value of m_colorstate, and decide against it. Both m_colorstate and m_color are public, so other code may read them, and a new state would have to remember which rule it interrupted in order to return to it. A layer applied after r, g and b are filled in avoids that. m_color keeps following its own rule underneath, and when the red ends the frame shows whatever that rule has reached.

The layer is a small nested class, RefuseBlink, with one instance per card. It has to be per card because only the tapped one should react. It holds a single counter of updates left, and start, stop and apply are the only things that move it. Keeping the counter and the three colour values together means update gains only a few lines and PlayerCard itself gains only one field.

For the timing I pick five phases of four updates, alternating red and normal and beginning and ending with red. That gives three red flashes in twenty updates. Ending on red matters slightly: a sixth, normal phase would look exactly like no blink at all and would only keep the counter running. The counting is in updates rather than seconds, which suits a frame brightness that is already recomputed on every update.

Take an idle card with m_color at 0.5 whose skill isn't ready, tapped once. Under the present lines the tap returns and every following update passes 0.5, 0.5, 0.5 to setFrameColor, exactly as if nobody had touched it. Under the new lines the first four updates pass 0.8, 0.2, 0.2, the next four pass 0.5 three times, updates nine to twelve are red, thirteen to sixteen are normal, seventeen to twenty are red, and from the twenty-first on the frame is back to m_color.

The second case is a skill that becomes ready while the blink is running, say just before the tenth update. That update would be the second of the middle red phase. Before applying the blink, update asks isPlaying and then BatData_isExecSkill(docIndex), finds the skill can run, and stops the counter. The tenth update therefore already shows m_color, and red never covers the ready signal. Because isPlaying comes first, the extra question to the document is asked only during those twenty updates at most.

There is a less obvious conflict in the other direction. A card can be tapped while m_colorstate is 1, the brightening rule, although the document has just said the skill can't run. The normal phases would then show a frame growing brighter between red flashes, which says ready and refused at once. So the refusal also puts state 1 back to 0, the idle rule at 0.5. I leave 2 and 3 alone: 2 is already dimming, and 3 belongs to cardShine. If the skill becomes ready later, the pulse starts again from idle, probably with its usual sound, which fits a skill that really did stop being ready.

cardShine needs a decision too. The tutorial calls it on particular cards to draw attention to them, and it sets m_color to 1.0 and m_colorstate to 3. If a blink were still running, red would hide the brightest part of that fade, so cardShine now stops it. The reverse order is allowed: a refused tap during a shine does blink, and the normal phases show the fade where it has got to. In both orders the most recent event is the one the player sees.

Tapping again during a blink restarts it from the first red phase. The alternative is to ignore the second tap until the first answer ends, but then some taps would again go unanswered, which is the complaint in miniature. The cost of restarting is that a tap landing inside a red phase lengthens that flash by a few updates, at most to just under twice its normal four, and I find that acceptable.

The instance is created in the constructor and not in init. cardShine today only writes two plain fields, so it can be called on a card that hasn't been initialised, and it has to stay that safe now that it touches the blink as well. The constructor already builds m_mot in the same way, so the placement matches what is there.

For callers nothing changes in signature. The column passed to new PlayerCard(a), the tutorial's cardShine() calls and everything else keep their form. The visible differences are the red frame after a refused tap and the possible early return from brightening to idle. The menu exit stays silent. Cards with no support skill probably never reach _openSkillDialog, given what m_supskillExist is for, so they should stay silent as well; that is worth confirming by tapping one. The comments on m_color and on _openSkillDialog would both become wrong, so they change along with the behaviour.

A test should pin the sequence of colours across twenty-one updates after one refused tap, including the return to m_color on the last. It should also check that a skill turning ready ends the red on that same update, that cardShine does the same, that a second tap begins a full twenty again, and that a tap with a menu open leaves the frame untouched. Checking m_colorstate after a refusal from 1 and from 3 covers the last rule: the first becomes 0, the second stays 3.

@@ -2,7 +2,8 @@
  * Represents one player card on the battle board as a task. init reads the card's serial, id,
  * attribute, type and support skill from the battle document by column. It then builds the icon,
  * the attribute bars, the two damage counters and the bonus-effect sprite. Each update refreshes
- * the damage rate, pulses the icon frame while the skill is ready, attaches or detaches the bonus
+ * the damage rate, pulses the icon frame while the skill is ready, blinks it red after a tap on a
+ * skill that can't run yet, attaches or detaches the bonus
  * effect, spawns and releases a card effect, and animates a pending column change before updating
  * the child objects. A column requested through setColumnNext takes effect on the next update.
  */
@@ -54,10 +55,15 @@
         //操作可能になったカードのエフェクトカラーイベント
         public int m_colorstate;
         /// <summary>
-        /// Brightness used for all three frame channels. m_colorstate picks the rule: 0 idle at
-        /// 0.5, 1 brightening, 2 dimming, 3 fading after cardShine.
+        /// Brightness used for all three frame channels, except during the red phases of
+        /// m_refuseBlink. m_colorstate picks the rule: 0 idle at 0.5, 1 brightening, 2 dimming,
+        /// 3 fading after cardShine.
         /// </summary>
         public float m_color;
+        /// <summary>
+        /// Laid over m_color when the frame is coloured; it never changes m_color itself.
+        /// </summary>
+        RefuseBlink m_refuseBlink;
         private BattleEffectCard cardEffect;
         /// <summary>
         /// Set while cardEffect is live, so a finished icon animation creates only one effect.
@@ -138,6 +144,68 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Red blink of the icon frame, the answer to a tap on a skill that can't run yet. Each
+        /// card owns one, so only the tapped card blinks.
+        /// </summary>
+        class RefuseBlink{
+            /// <summary>
+            /// Updates per phase. Red and normal phases alternate; an odd count makes the blink
+            /// both start and end with red.
+            /// </summary>
+            const int PHASE_LENGTH = 4;
+            const int PHASE_COUNT = 5;
+            
+            const float COLOR_R = 0.8f;
+            const float COLOR_G = 0.2f;
+            const float COLOR_B = 0.2f;
+            
+            /// <summary>
+            /// Updates left, 0 while no blink is running.
+            /// </summary>
+            int m_rest;
+            
+            public RefuseBlink(){
+                m_rest = 0;
+            }
+            
+            public bool isPlaying{
+                get{
+                    return m_rest > 0;
+                }
+            }
+            
+            /// <summary>
+            /// Begins at the first red phase, also when a blink is already running.
+            /// </summary>
+            public void start(){
+                m_rest = PHASE_LENGTH * PHASE_COUNT;
+            }
+            
+            public void stop(){
+                m_rest = 0;
+            }
+            
+            /// <summary>
+            /// Advances one update. The channels are replaced in a red phase and left as they are
+            /// otherwise.
+            /// </summary>
+            public void apply(ref float r,ref float g,ref float b){
+                if(m_rest <= 0){
+                    return;
+                }
+                int elapsed = PHASE_LENGTH * PHASE_COUNT - m_rest;
+                m_rest--;
+                if((elapsed / PHASE_LENGTH) % 2 != 0){
+                    return;
+                }
+                r = COLOR_R;
+                g = COLOR_G;
+                b = COLOR_B;
+            }
+        }
+        
         /// <summary>
         /// Only records the column; card data and display objects are built in init.
         /// </summary>
@@ -149,6 +217,8 @@
             m_mot = new MapObjBase.MotionPlayer();
             isSelected = false;
             m_supskillExist = true;
+            // Built here and not in init, because cardShine may be called before init.
+            m_refuseBlink = new RefuseBlink();
         }
         
         public int cardid{
@@ -338,16 +408,24 @@
         public void cardShine(){
             m_color = 1.0f;
             m_colorstate = 3;
+            // The red blink would hide the brightest part of the fade.
+            m_refuseBlink.stop();
         }
 
         /// <summary>
-        /// Does nothing while a menu is open or while the document says the skill can't run.
+        /// Does nothing while a menu is open. While the document says the skill can't run, the
+        /// frame blinks red instead of the dialog opening.
         /// </summary>
         void _openSkillDialog(){
             if(BattleMenuTask.isMenuMode() == true){
                 return;
             }
             if(GameDocument.Doc.BatData_isExecSkill(docIndex)==false){
+                // A ready pulse that is still brightening would contradict the refusal.
+                if(m_colorstate == 1){
+                    m_colorstate = 0;
+                }
+                m_refuseBlink.start();
                 return;
             }
             //スキルダイアログ開く
@@ -482,6 +560,12 @@
             float g = m_color;
             float b = m_color;
             
+            // A skill that has become ready ends the blink, so red never covers the ready pulse.
+            if(m_refuseBlink.isPlaying && GameDocument.Doc.BatData_isExecSkill(docIndex)){
+                m_refuseBlink.stop();
+            }
+            m_refuseBlink.apply(ref r,ref g,ref b);
+            
             m_icon.setFrameColor(r,g,b);
             
             // Commits a requested column. The icon slides to the new map position only when it is
